The localization service has no notion of related languages. If the active language is a regional id such as "de-AT", or an id that has no file of its own, every text comes straight from English, even when German is shipped. A small regional file cannot hold just the few texts that differ and take the rest from its base language. Lookups should go from the specific language to its base language and only then to English. A language file should also be able to name the language it borrows from, for ids that do not share a prefix.

Today `GetString` looks a key up in two places: the active language through `GetStringForLanguage(section, key, activeLanguage)` and then `FallbackLanguage`, which is "en". The texts come from embedded files named by language id, so the only languages that exist are whatever ids those files carry. Nothing relates one id to another. If the active language is "de-AT" and only "de.json" and "en.json" are embedded, the first lookup finds no "de-AT" entry in `texts` and the second returns English. The user who chose an Austrian variant sees English everywhere, although a complete German set sits next to it.

The same gap rules out partial translations. A regional file with only a handful of overridden keys would be worse than useless, because every key it lacks drops straight to English instead of to the language it is a variant of. The class comment says exactly this ("A key the active language lacks comes from English"), so this is the documented behaviour and not an accident. It is the part I want to change.

The fix I want is a lookup chain per language. The language itself comes first, then whatever it falls back to, and English last. There are two ways to find the next step. The first is an explicit declaration in the language file. The service already keeps per-language metadata in its own section, named by `ObjectName`; `GetLanguageNativeName` reads "nativeName" from there. A "fallback" key in that section fits the existing format. It lets a file say, for instance, that one id borrows from another id it does not share a prefix with. Old files without the key keep loading unchanged, so the embedded format stays compatible. The second way, used when nothing is declared, is structural: drop the last part of the id, splitting on '-' or '_', so "de-AT" leads to "de" and "zh_Hant_TW" leads to "zh_Hant" and then "zh".

I considered leaning on `CultureInfo.Parent` instead of splitting the id myself. But the ids here are just resource-name fragments. Some may not be valid culture names, and culture parents differ between platforms and ICU data. A purely textual rule is predictable and is enough for ids of the shape these files use. I also considered a lookup that simply tries the base language when the full id fails. That would not follow a declared fallback, and it would stop after one step for ids with three parts.

The chain depends only on the language id and the embedded texts, and the texts do not change after the constructor. So I compute the chain once when `ActiveLanguage` is set and keep it in a volatile array field, initialised to just `FallbackLanguage`, which matches the starting value of `activeLanguage`. `GetString` reads that field once into a local and walks it, taking the first text found, else "". A reader on another thread might see the new language id while still holding the previous chain for one call. That is harmless, because `GetString` uses only the chain and each chain is consistent on its own. The setter still saves the choice through `PortableSettingsProvider.SaveLanguage` and still raises `ActiveLanguageChanged` only when the value differs. The chain is assigned before the event fires, so handlers that re-read texts already get the new ones.

The chain builder becomes a public method, `GetLanguageChain`. It is useful on its own, for example for a settings screen or a test that wants to state which languages a choice draws from, and it keeps the rule in one place. It records every id it visits in a set, so a declared cycle such as "a" falls back to "b" and "b" to "a" stops instead of looping. An id that falls back to itself stops after one step. Ids that are not shipped are walked through but left out of the result, since looking them up can never succeed. English is appended at the end unless it is already on the chain, for instance from "en-GB" shortening to "en", in which case it stays where it appears.

Edge cases. An empty id gives a chain of just "en", because the loop does not start on an empty string. That matches today's result, where `GetStringForLanguage` with "" finds nothing and English answers. An unknown id with no separator, say "xx", also gives just "en", again as today. A separator at position 0 is not treated as a split point (`separator > 0`), so an odd id like "-x" does not shorten to an empty id. "en" itself gives ["en"], so every existing English lookup, such as "btnOK" in the "Avalonia.MessageBox" section returning "OK", is unchanged. With "de" active the chain is ["de", "en"], the same two lookups as before, so shipped full languages behave exactly as they do now.

A worked example, with "de" and "en" embedded and the active language set to "de-AT". Under the present lines, `GetString("Rapid.TabManager", "msgOutputFileNotExistsDeleteTitle")` tries "de-AT", finds nothing and returns the English title. Under the new lines the chain is ["de", "en"]. The unshipped "de-AT" is visited but skipped, and the German title comes back. Now suppose a "de-AT" file is later embedded with only a couple of keys. The chain becomes ["de-AT", "de", "en"]: those keys come from the Austrian file and everything else from German. Formatting with args is untouched. The found template goes through `string.Format` with `CultureInfo.CurrentCulture`, and a template that does not fit its arguments still comes back unformatted.

`GetStringForLanguage` keeps its meaning of "this language only". The chain builder calls it to read the "fallback" key, and `GetLanguageNativeName` keeps reading only the language's own name, so a regional id without a "nativeName" still shows its id rather than borrowing the base language's name. That seems right for a language picker. `GetLanguages` still lists only the shipped ids in ordinal order, so code that iterates it, such as the project-folder naming that collects a text per language, sees the same set.

Comments that become false need mending. The class summary must describe the chain instead of "comes from English". The `ActiveLanguage` summary gains a note that setting it fixes the chain. The `GetString` summary must say the text is taken along the active language's chain. The new method documents both fallback rules, the skipping of unshipped ids and the cycle stop.

Tests should pin down several things: the chain for "de-AT" with only "de" and "en" shipped is ["de", "en"]; "en" yields ["en"]; "xx" yields ["en"]; and `GetString` with "de-AT" active returns the German text for a key German has. A declared "fallback" cycle should need a test file to be exercised. If none is embedded, the cycle guard is at least covered by an id whose declared fallback is itself. The existing event tests still hold, because the event is raised under the same condition with the same arguments.

@@ -6,13 +6,17 @@
 /// <summary>
 /// Texts of the program in the active language. Each language is one embedded file
 /// (Texts/&lt;id&gt;.json) of sections, each section an object of key/text pairs. A key the active
-/// language lacks comes from English; a key no language holds gives "".
+/// language lacks is looked up along its chain of fallbacks: the language named under "fallback" in
+/// its own LocalizationService section, else its parent id ("de-AT" to "de"), and English last; a key
+/// no language on that chain holds gives "".
 /// </summary>
 public sealed class LocalizationService : INamedObject
 {
     public const string FallbackLanguage = "en";
     private const string ResourcePrefix = "lorrira.Utils.Localization.Texts.";
     private const string ResourceSuffix = ".json";
+    private const string FallbackKey = "fallback";
+    private static readonly char[] LanguageIdSeparators = { '-', '_' };
 
     private static readonly Lazy<LocalizationService> instance = new(() => new LocalizationService());
     public static LocalizationService Instance => instance.Value;
@@ -20,6 +24,8 @@
     // language id -> section -> key -> text
     private readonly Dictionary<string, Dictionary<string, Dictionary<string, string>>> texts = new();
     private volatile string activeLanguage = FallbackLanguage;
+    // shipped languages a text is looked up in for the active language, most specific first
+    private volatile string[] lookupChain = { FallbackLanguage };
 
     public sealed class ActiveLanguageChangedEventArgs : EventArgs
     {
@@ -51,7 +57,8 @@
     public string ObjectName => "LocalizationService";
 
     /// <summary>
-    /// The id of the language texts are given in ("en", "de"...). Setting it stores the choice
+    /// The id of the language texts are given in ("en", "de", "de-AT"...). Setting it fixes the chain
+    /// texts are looked up along (<see cref="GetLanguageChain"/>), stores the choice
     /// (<see cref="PortableSettingsProvider"/>) and raises <see cref="ActiveLanguageChanged"/> when it
     /// differs.
     /// </summary>
@@ -61,6 +68,7 @@
         set
         {
             string old = activeLanguage;
+            lookupChain = GetLanguageChain(value);
             activeLanguage = value;
             PortableSettingsProvider.SaveLanguage(value);
             if (old != value)
@@ -72,6 +80,36 @@
     /// The ids of the shipped languages.
     /// </summary>
     public string[] GetLanguages() => texts.Keys.OrderBy(l => l, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// The ids of the shipped languages a text is looked up in for the given language, most specific
+    /// first and English last. A language file may name the language it falls back to under
+    /// "fallback" in its LocalizationService section; without that, the id loses its last part
+    /// ("de-AT" to "de", "zh_Hant_TW" to "zh_Hant"). Ids that are not shipped are skipped, and a
+    /// chain that comes back to a language it passed stops there.
+    /// </summary>
+    public string[] GetLanguageChain(string language)
+    {
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        var chain = new List<string>();
+        string? current = language;
+        while (!string.IsNullOrEmpty(current) && visited.Add(current))
+        {
+            if (texts.ContainsKey(current))
+                chain.Add(current);
+            string? declared = GetStringForLanguage(ObjectName, FallbackKey, current);
+            if (!string.IsNullOrEmpty(declared))
+            {
+                current = declared;
+                continue;
+            }
+            int separator = current.LastIndexOfAny(LanguageIdSeparators);
+            current = separator > 0 ? current.Substring(0, separator) : null;
+        }
+        if (!chain.Contains(FallbackLanguage))
+            chain.Add(FallbackLanguage);
+        return chain.ToArray();
+    }
 
     /// <summary>
     /// The name of a language in that language ("Deutsch"), or the id when it has none.
@@ -96,14 +134,24 @@
     public string GetString(INamedObject namedObject, string key, params object[] args) => GetString(namedObject.ObjectName, key, args);
 
     /// <summary>
-    /// The text of a key in the active language, else in English, else "". Without args the text
+    /// The text of a key in the first language of the active language's chain that holds it (the
+    /// active language, the languages it falls back to, English), else "". Without args the text
     /// comes back as it stands (callers format it or read its placeholders themselves); with args it
     /// is formatted, and a template that does not fit them comes back unformatted.
     /// </summary>
     public string GetString(string section, string key, params object[] args)
     {
-        string text = GetStringForLanguage(section, key, activeLanguage) ??
-            GetStringForLanguage(section, key, FallbackLanguage) ?? string.Empty;
+        string text = string.Empty;
+        string[] chain = lookupChain;
+        foreach (string language in chain)
+        {
+            string? found = GetStringForLanguage(section, key, language);
+            if (found != null)
+            {
+                text = found;
+                break;
+            }
+        }
         if (args == null || args.Length == 0)
             return text;
         try
